The loader tests leave several cache behaviours unchecked. Nobody verifies that a restarted loader reports the source size for a preview read back from disk. Nobody verifies that a full image has to be loaded again after a restart. Two files with the same name in different folders could share one cache entry without any test failing. A file that fails to load could also leave something cached that blocks it after it has been repaired. These are the mistakes a cache keyed on file details tends to make. The tests should pin each of them down, and no existing check should be weakened.

The preview test shows that a second loader built over the same cache folder finds the preview and leaves its bytes alone. On the restarted side it only asserts that the result is not null. It never checks which file the restarted loader serves, or what size it reports. The first load asserts "2000 x 1500" and a preview width of 1280. A restarted loader could serve the preview with the preview's own size, or with no size at all, and the test would still pass. I want to keep the result of the restarted load and assert two things about it. It must point at the same cached file, previewFile.FullName. It must still report "2000 x 1500". That size probably comes from metadata kept next to the cached file, and that is exactly what a restart has to recover.

FullImage_IsInMemoryOnlyAfterLoading shows that the memory cache is filled by LoadFullImageAsync and reused through TryLoadFullImageAsync. NewLoader builds a fresh ImageMemoryCache each time, so a restarted loader should start with nothing in memory. Nothing states that today. If the memory cache ever kept its entries somewhere shared, a restart would quietly serve an old instance. I will extend this test. A restarted loader must first report the full image as not found, then load it, and only then report it as found. I will also assert the Name on the full image, "a.jpg". The preview already carries a Name, and both results expose ImageInfoString, so they very probably share that part. I leave the size alone here, because the default size of TestFiles.Picture is not spelled out in this file.

ChangedFile_IsNotServedStale proves that a rewritten file misses both caches and reloads with "80 x 60". It stops at that point. I want two more facts. After the reload, the new full image is kept in memory again, so TryLoadFullImageAsync reports it as found. A restarted loader also reports "80 x 60" for the preview. The old 1280-wide preview of the first picture is probably still on disk under the old write time, and a restart must not fall back to it. I deliberately do not assert PreviewAvailableAsync after the reload. An 80 by 60 picture is smaller than the preview width, and the loader may never write a preview file for such a picture. Asserting availability would tie the test to a detail the existing lines do not settle.

The largest gap is identity. Every current test uses one folder, and the cache folder sits outside it: the preview test asserts that the preview's directory differs from the source folder. If entries were keyed by file name, or by name plus write time, two pictures named a.jpg in different folders could collide. Photo collections have repeated names everywhere, such as camera counters restarting in every folder. A collision would show one folder's picture for another.

I plan a new test with a second folder from TestFiles.NewFolder(). It holds a.jpg at 2000 x 1500 in the test's own folder and a.jpg at 1600 x 1200 in the other folder. I load the first preview, then check that PreviewAvailableAsync is false for the second file. That catches a collision before the second file is even loaded. After loading both, each must report its own size, and their cached preview files must differ. A restarted loader must again give each file its own size. For the full images, two loads must give different instances, and TryLoadFullImageAsync on the second file must return the second instance together with "1600 x 1200". I chose 1600 so that both pictures are wider than 1280, which means both really get a preview file written.

The last case is the broken file. Today the test shows that a text file under a .jpg name gives null from both loads, and that a good file afterwards still loads. It does not show that the failure leaves nothing behind. A loader might cache a null, or a half-written preview file, and report that as available. So after the two failed loads I assert that PreviewAvailableAsync is false and that TryLoadFullImageAsync reports nothing found.

I also want the repair case covered. I overwrite kaputt.jpg with a real 2000 x 1500 picture through TestFiles.Picture. Then I push the write time a minute ahead, exactly as the changed-file test does, so a coarse file-system clock cannot hide the rewrite. The same loader must then load a preview and a full image, both reporting "2000 x 1500". Reusing the existing broken instance is fine, because the changed-file test already reuses an ImageFile after rewriting the file underneath it.

I considered a Theory over several picture sizes to pin the preview width. However, the file only shows that 2000 by 1500 becomes 1280 wide. Whether portrait or small pictures are bounded by width or by the long side is not settled anywhere here, so guessing would encode behaviour nobody decided. I also considered a test that loads the same picture from many tasks at once. That would depend on timing and would belong with a locking change, not with these cache-identity checks.

An example shows what the tests would catch. Take the same-name case where the key ignores the folder. The first load writes a preview for folder/a.jpg, and the second file then reports the preview as available when it should not, so the new assertion fails. Under a correct key it reports false, and the two loads give "2000 x 1500" and "1600 x 1200". Now take the broken file with a hypothetical loader that caches the failed full load as null. TryLoadFullImageAsync returns found with a null image. The current test passes, and the new assertion on Item1 fails.

The class header comment describes what the class checks, so I will extend it to name the new cases: same names in different folders, memory not surviving a restart, and failures leaving no cache entry behind. The comment in the broken test says both loads return null and the next file still loads. That stays true, but I will add that a repaired file loads as well.

Every call I add already appears in the file in the same form: NewLoader, TestFiles.Picture with and without a size, TestFiles.NewFolder, File.SetLastWriteTimeUtc, and TryLoadFullImageAsync, whose tuple the file reads through Item1 or by deconstruction. No new import is needed, and no existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * cache folder stands for a restart, so a preview written by the first loader must be found and
  * reused. The tests also check that a full image is kept in memory only once it is loaded, that a
  * rewritten file misses both caches, and that an unreadable file gives null without stopping later
- * loads.
+ * loads. Files with the same name in different folders must keep separate cache entries, memory
+ * must not outlive a loader, and a failed load must leave nothing cached that would block the file
+ * once it is repaired.
  */
 using ImageMagick;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -52,7 +54,11 @@
         var written = File.ReadAllBytes(previewFile.FullName);
         var restarted = NewLoader();
         Assert.True(await restarted.PreviewAvailableAsync(imageFile, default));
-        Assert.NotNull(await restarted.LoadPreviewAsync(imageFile));
+        var served = await restarted.LoadPreviewAsync(imageFile);
+        Assert.NotNull(served);
+        // The restarted loader reads the same cached file and still reports the source size.
+        Assert.Equal(previewFile.FullName, served.ImageFile.File.FullName);
+        Assert.Equal("2000 x 1500", served.ImageInfoString);
         Assert.Equal(written, File.ReadAllBytes(previewFile.FullName));
     }
 
@@ -71,6 +77,13 @@
         Assert.True(foundAfter);
         // It is the same instance, so the second try is served from memory.
         Assert.Same(full, fromMemory);
+        Assert.Equal("a.jpg", full!.Name);
+
+        // Memory does not outlive the loader: after a restart the full image must be loaded again.
+        var restarted = NewLoader();
+        Assert.False((await restarted.TryLoadFullImageAsync(imageFile, default)).Item1);
+        Assert.NotNull(await restarted.LoadFullImageAsync(imageFile));
+        Assert.True((await restarted.TryLoadFullImageAsync(imageFile, default)).Item1);
     }
 
     [Fact]
@@ -91,6 +104,39 @@
         Assert.False((await loader.TryLoadFullImageAsync(imageFile, default)).Item1);
         Assert.Equal("80 x 60", (await loader.LoadPreviewAsync(imageFile))!.ImageInfoString);
         Assert.Equal("80 x 60", (await loader.LoadFullImageAsync(imageFile))!.ImageInfoString);
+        // The reloaded full image is kept again, and a restart never falls back to the old preview.
+        Assert.True((await loader.TryLoadFullImageAsync(imageFile, default)).Item1);
+        Assert.Equal("80 x 60", (await NewLoader().LoadPreviewAsync(imageFile))!.ImageInfoString);
+    }
+
+    [Fact]
+    public async Task SameName_InTwoFolders_GetsSeparateCacheEntries()
+    {
+        var other = TestFiles.NewFolder();
+        var first = new ImageFile(TestFiles.Picture(folder, "a.jpg", 2000, 1500));
+        var second = new ImageFile(TestFiles.Picture(other, "a.jpg", 1600, 1200));
+        var loader = NewLoader();
+
+        var firstPreview = await loader.LoadPreviewAsync(first);
+        // The second file has the same name but lives elsewhere, so nothing may be cached for it yet.
+        Assert.False(await loader.PreviewAvailableAsync(second, default));
+        var secondPreview = await loader.LoadPreviewAsync(second);
+
+        Assert.Equal("2000 x 1500", firstPreview!.ImageInfoString);
+        Assert.Equal("1600 x 1200", secondPreview!.ImageInfoString);
+        Assert.NotEqual(firstPreview.ImageFile.File.FullName, secondPreview.ImageFile.File.FullName);
+
+        // Both stay cached side by side; a restart finds each with its own size.
+        var restarted = NewLoader();
+        Assert.Equal("2000 x 1500", (await restarted.LoadPreviewAsync(first))!.ImageInfoString);
+        Assert.Equal("1600 x 1200", (await restarted.LoadPreviewAsync(second))!.ImageInfoString);
+
+        // The full images are kept apart in memory as well.
+        var firstFull = await loader.LoadFullImageAsync(first);
+        var secondFull = await loader.LoadFullImageAsync(second);
+        Assert.NotSame(firstFull, secondFull);
+        Assert.Same(secondFull, (await loader.TryLoadFullImageAsync(second, default)).Item2);
+        Assert.Equal("1600 x 1200", secondFull!.ImageInfoString);
     }
 
     [Fact]
@@ -98,14 +144,24 @@
     {
         var broken = new ImageFile(new FileInfo(Path.Combine(folder.FullName, "kaputt.jpg")));
         // The file holds text under a .jpg name: both loads return null instead of throwing, and
-        // the good file after it still loads.
+        // the good file after it still loads. Once repaired, the broken file loads too.
         File.WriteAllText(broken.FullName, "kein Bild");
         var good = new ImageFile(TestFiles.Picture(folder, "gut.jpg"));
         var loader = NewLoader();
 
         Assert.Null(await loader.LoadPreviewAsync(broken));
         Assert.Null(await loader.LoadFullImageAsync(broken));
+        // A failed load leaves nothing behind in either cache.
+        Assert.False(await loader.PreviewAvailableAsync(broken, default));
+        Assert.False((await loader.TryLoadFullImageAsync(broken, default)).Item1);
         Assert.NotNull(await loader.LoadPreviewAsync(good));
         Assert.NotNull(await loader.LoadFullImageAsync(good));
+
+        // A real picture replaces the text; the write time is pushed ahead as in the changed-file
+        // test so that it surely differs from the failed attempt.
+        TestFiles.Picture(folder, "kaputt.jpg", 2000, 1500);
+        File.SetLastWriteTimeUtc(broken.FullName, File.GetLastWriteTimeUtc(broken.FullName).AddMinutes(1));
+        Assert.Equal("2000 x 1500", (await loader.LoadPreviewAsync(broken))!.ImageInfoString);
+        Assert.Equal("2000 x 1500", (await loader.LoadFullImageAsync(broken))!.ImageInfoString);
     }
 }
